The offline story cache limits automatic copies only by how many there are. A story someone opened once, months ago, stays on the device with its audio for as long as the count allows, and it keeps turning up among the cached stories. Let the app set how long an automatic copy may go unread. Past that time the story should count as not cached, and the next save should clear it and its audio. Downloaded and bundled stories must never age out. An app that sets no limit should see no difference.

The only bound on automatic copies today is a count. In `SaveAsync` the full list of rows goes to `OfflineCachePolicy.SelectForEviction` together with `maxAutoEntries`, and whatever ids come back are deleted, row first and then audio. Nothing in that step asks how long ago a row was last read. A user who stays under the cap therefore keeps every automatic copy, however old it is.

The data needed for a time bound is already there. `TryGetAsync` calls `TouchLastReadAsync` on a real hit and a first save stamps the current time, so each row carries a `LastReadAtUtc` that says when it was last read or, if it has not been read, when it was saved. I only need to compare that value with a limit, which means no new column and no change to what is stored.

The first question is which clock to use. Age since the row was written would punish a story the user rereads every week, while time since the last read matches the intent: drop what nobody opens. It also means that reading a copy within the limit restarts its clock through the existing touch, with no extra code. I extend the comment above that call, because the timestamp now serves expiry as well as ranking.

The second question is where the setting lives. I add a small `OfflineStoryCacheOptions` class with one property, `AutomaticIdleLimit`, and take it as a last, optional constructor parameter, the same way the logger is taken. The app registers the cache by type as a singleton and a sign-out test constructs it directly, so both keep compiling. With no options registered, the container should fall back to the default value, as it can for any optional parameter.

The default is `null`, meaning no time limit. I don't want to pick a number here, because for someone who is offline an expired copy is a story they can't open. That trade belongs to the host app. A zero or negative span makes no sense, since every automatic copy would expire almost as soon as it was stored, so the property throws `ArgumentOutOfRangeException` when it is set that way instead of quietly emptying the cache.

The rule itself sits in one method on the options class, `HasExpired`, which takes a row and a moment. It answers false when no limit is set and false for rows whose source is `Explicit` or `Bundled`. For anything else it checks whether `now - record.LastReadAtUtc` is greater than the limit. I exclude the two protected sources by name because those are the ones that must survive, and what remains is the automatic copy.

The comparison is strict, so a copy last read exactly thirty days ago under a thirty-day limit is still good. If the device clock has moved backwards, the difference is negative and the row is kept, which is the safe direction to be wrong in.

Take a limit of thirty days and an automatic copy of story 7 last read on 1 March, with today being 15 April. The present `TryGetAsync` finds the row by id, touches it and goes on to return the story, and `ListCachedAsync` includes it as well. With the limit in place the row is forty-five days idle, so `TryGetAsync` treats it as a miss, `ListCachedAsync` skips it, and the next save deletes the row and its audio. If story 7 is an `Explicit` row with the same dates, every one of those answers stays as it is today.

`TryGetAsync` needs care because it has two ways to find a row. If I only rejected the id lookup, the slug scan right after it would find the same expired row and serve it anyway. So the id result is set back to null when it has expired, and the scan applies the same test to each candidate. If two rows share a slug and the first has expired, the second can now win, which is the better answer.

`TryGetSourceAsync` has to agree with that. Its summary promises null when a story is not cached, and it would be odd for it to report a source for a story the read path refuses to return. It gets the same check, and the summary says so. That still costs one primary-key read.

I considered deleting expired rows wherever they are noticed, including in the list and read methods. I prefer to keep those free of deletes: in `ListCachedAsync` a failing delete would land in the outer handling and could cost the user the whole shelf over one stale row. `SaveAsync` already deletes rows with their audio, so expired ids simply join that loop ahead of the ones the cap selects. The price is that an expired copy takes up space, unseen, until the next save.

Within `SaveAsync`, the cap now ranks only the rows that have not expired. This keeps an id from being deleted twice, and stops a stale row from being weighed against live ones. With no limit every row passes the filter in its original order, so `SelectForEviction` receives the same rows as before and the loop deletes the same ids.

There is one trap in saving over an expired row. The existing row is read so that its source and last-read time can be carried forward, and a carried-over stale time would make the copy just written expire in the same call. I therefore treat an expired existing row as absent. Because the check and the sweep share one `now`, a row whose time is carried forward was within the limit at that moment, and a fresh one has an age of zero. The story being saved can't be swept by its own save.

Tests should pin down the boundary at exactly the limit and just past it, and that `Explicit` and `Bundled` rows survive any idle time. They should also cover an expired story asked for by both id and slug, the audio being deleted along with the row on the next save, and a save over an expired row leaving that story readable. One more should run with no options and an ancient automatic row, and expect it to be returned as it is now.

@@ -5,6 +5,57 @@
 using GarreLor.Shared.DTOs;
 
 namespace GarreLor.App.Shared.Services.Offline;
+
+/// <summary>
+/// Settings for <see cref="OfflineStoryCache"/>. The defaults leave automatic
+/// copies bounded by their number alone.
+/// </summary>
+public sealed class OfflineStoryCacheOptions
+{
+    private readonly TimeSpan? _automaticIdleLimit;
+
+    /// <summary>
+    /// How long an automatic copy may go unread before it expires, or
+    /// <c>null</c> (the default) for no time limit.
+    ///
+    /// <para>An expired copy counts as not cached, and the next save deletes it
+    /// together with its audio. Downloaded and bundled stories never expire.</para>
+    /// </summary>
+    /// <exception cref="ArgumentOutOfRangeException">The limit is zero or negative.</exception>
+    public TimeSpan? AutomaticIdleLimit
+    {
+        get => _automaticIdleLimit;
+        init
+        {
+            // Such a limit would expire every automatic copy almost as soon as it was stored.
+            if (value is { } limit && limit <= TimeSpan.Zero)
+            {
+                throw new ArgumentOutOfRangeException(
+                    nameof(value), limit, "The idle limit must be longer than zero.");
+            }
+
+            _automaticIdleLimit = value;
+        }
+    }
+
+    /// <summary>
+    /// Whether <paramref name="record"/> is an automatic copy that has gone
+    /// unread for longer than <see cref="AutomaticIdleLimit"/> at <paramref name="now"/>.
+    /// </summary>
+    internal bool HasExpired(CachedStoryRecord record, DateTimeOffset now)
+    {
+        // Downloads were asked for and bundled stories came with the app; neither ages out.
+        if (_automaticIdleLimit is not { } limit
+            || record.Source == OfflineCacheSource.Explicit
+            || record.Source == OfflineCacheSource.Bundled)
+        {
+            return false;
+        }
+
+        // A last read in the future (the device clock moved back) gives a negative age and is kept.
+        return now - record.LastReadAtUtc > limit;
+    }
+}
 
 /// <summary>
 /// The real <see cref="IOfflineStoryCache"/>: owns one
@@ -25,6 +76,7 @@
     private readonly IOfflineStoreFactory _factory;
     private readonly IOfflineAudioStore _audio;
     private readonly ILogger<OfflineStoryCache> _logger;
+    private readonly OfflineStoryCacheOptions _options;
 
     /// <summary>The store for <see cref="_openedForSub"/>, opened lazily.</summary>
     private IOfflineStore? _store;
@@ -43,13 +95,15 @@
         IOfflineStorePaths paths,
         IOfflineStoreFactory factory,
         IOfflineAudioStore audio,
-        ILogger<OfflineStoryCache>? logger = null)
+        ILogger<OfflineStoryCache>? logger = null,
+        OfflineStoryCacheOptions? options = null)
     {
         _authState = authState;
         _paths = paths;
         _factory = factory;
         _audio = audio;
         _logger = logger ?? NullLogger<OfflineStoryCache>.Instance;
+        _options = options ?? new OfflineStoryCacheOptions();
     }
 
     public bool IsSupported => true;
@@ -70,15 +124,23 @@
                 ? await store.GetStoryAsync(value, ct).ConfigureAwait(false)
                 : null;
 
+            // An expired copy counts as absent. It is only ignored here; the next save deletes it.
+            DateTimeOffset now = DateTimeOffset.UtcNow;
+            if (record is not null && _options.HasExpired(record, now))
+            {
+                record = null;
+            }
+
             // A slug-only read also hits when the caller has no id. Resolved as a
             // bounded scan rather than a dedicated column.
             if (record is null && !string.IsNullOrWhiteSpace(slug))
             {
                 IReadOnlyList<CachedStoryRecord> all = await store.ListStoriesAsync(ct).ConfigureAwait(false);
-                // Slugs are matched case-insensitively, and the first matching row wins if more
-                // than one shares a slug.
+                // Slugs are matched case-insensitively, and the first matching row that has not
+                // expired wins if more than one shares a slug.
                 record = all.FirstOrDefault(r =>
-                    string.Equals(r.Slug, slug, StringComparison.OrdinalIgnoreCase));
+                    !_options.HasExpired(r, now)
+                    && string.Equals(r.Slug, slug, StringComparison.OrdinalIgnoreCase));
             }
 
             if (record is null)
@@ -87,7 +149,7 @@
             }
 
             // Only a real hit refreshes LastReadAtUtc, which eviction can use to rank automatic
-            // entries.
+            // entries and which restarts the idle time of an automatic copy.
             await store.TouchLastReadAsync(record.StoryId, DateTimeOffset.UtcNow, ct).ConfigureAwait(false);
             return JsonSerializer.Deserialize<StoryDetailDto>(record.PayloadJson);
         }
@@ -118,6 +180,13 @@
             // The existing row is read before the overwrite so its source and last-read time can
             // be carried forward.
             CachedStoryRecord? existing = await store.GetStoryAsync(story.Id, ct).ConfigureAwait(false);
+
+            // An expired row has nothing worth carrying forward: its stale last-read time would
+            // make the copy written below expire at once.
+            if (existing is not null && _options.HasExpired(existing, now))
+            {
+                existing = null;
+            }
 
             // A partial re-save must not un-download a copy the user committed.
             OfflineCacheSource retainedSource = OfflineCachePolicy.Retain(existing?.Source, source);
@@ -147,11 +216,18 @@
                 : 1;
 
             IReadOnlyList<CachedStoryRecord> all = await store.ListStoriesAsync(ct).ConfigureAwait(false);
+            // Expired copies are deleted whatever the cap says, and only the remaining rows are
+            // ranked against it, so no id is deleted twice.
+            List<int> expired = all.Where(r => _options.HasExpired(r, now))
+                .Select(r => r.StoryId)
+                .ToList();
+            IReadOnlyList<CachedStoryRecord> live = all.Where(r => !_options.HasExpired(r, now))
+                .ToList();
             IReadOnlyList<int> evict =
-                OfflineCachePolicy.SelectForEviction(all, maxAutoEntries);
+                OfflineCachePolicy.SelectForEviction(live, maxAutoEntries);
             // The audio for an evicted story is deleted after its row; if the row delete throws,
             // the audio stays behind and the whole save is logged as failed.
-            foreach (int evictId in evict)
+            foreach (int evictId in expired.Concat(evict))
             {
                 await store.DeleteStoryAsync(evictId, ct).ConfigureAwait(false);
                 await _audio.DeleteAsync(evictId, ct).ConfigureAwait(false);
@@ -233,7 +309,8 @@
     /// <summary>
     /// Returns the <see cref="OfflineCacheSource"/> recorded for
     /// <paramref name="storyId"/>, or <c>null</c> when the story is not cached at
-    /// all. One primary-key read, no story deserialization.
+    /// all or its automatic copy has expired. One primary-key read, no story
+    /// deserialization.
     /// </summary>
     public async Task<OfflineCacheSource?> TryGetSourceAsync(int storyId, CancellationToken ct = default)
     {
@@ -246,6 +323,12 @@
             }
 
             CachedStoryRecord? record = await store.GetStoryAsync(storyId, ct).ConfigureAwait(false);
+            // Must agree with TryGetAsync, which does not return an expired copy.
+            if (record is not null && _options.HasExpired(record, DateTimeOffset.UtcNow))
+            {
+                return null;
+            }
+
             return record?.Source;
         }
         catch (Exception ex)
@@ -349,11 +432,18 @@
             }
 
             IReadOnlyList<CachedStoryRecord> all = await store.ListStoriesAsync(ct).ConfigureAwait(false);
-            // Sized for every row; rows that fail to decode or come back null are simply not
-            // added.
+            DateTimeOffset now = DateTimeOffset.UtcNow;
+            // Sized for every row; rows that have expired, fail to decode or come back null are
+            // simply not added.
             var results = new List<StoryDetailDto>(all.Count);
             foreach (CachedStoryRecord record in all)
             {
+                // Skipped, not deleted: a failed delete must not cost the user the whole shelf.
+                if (_options.HasExpired(record, now))
+                {
+                    continue;
+                }
+
                 StoryDetailDto? story = null;
                 try
                 {
